Opening a message box measures the printed size of its whole message every time, although that size serves only to position the optional check box. Boxes that have no check box, or have it switched off, pay for a text measurement that is thrown away, and the cost probably grows with the message. Opening such a box should do no measuring and should no longer depend on it. Where the check box is shown, it must land exactly where it does today, and the line spacing must still be applied to every box. Toggling the check mark should also avoid its repeated object lookup, with the same result.

Start opens with a call to CalculatePrintedSize on the label's font, passing processedText, the current line spacing and the encoding flag, and scales the result by FontSize. Only after that does it ask whether CheckBox exists and is active. The resulting tSize is read in one place, inside that condition, to build checkPos. When the condition is false the vector is dropped, so the measurement is pure waste for every box without a visible check box.

That case is a normal one. MessageBox allows for a box whose CheckBox is null, and otherwise sets it active or inactive from showCheckBox, so both ways of failing the condition can occur. Measuring text is probably the most expensive thing Start does, since a font has to look at the characters of the message to know its extent. It also falls at the moment a popup appears, when other UI work is probably going on as well.

The remedy is to let the existing condition guard the measurement too. I move the measuring and the placing together into a private method, PlaceCheckBox, and call it from inside the condition. I could simply push the long line down into the block, but the size and the position belong to one job, and a method of its own makes it plain that the cost is paid for the check box alone. Remembering a size between boxes would be the wrong tool: each message has its own text, and a stored size would need rules for when it goes stale.

Order matters here. The measurement reads lineSpacingY, and Start assigns lineSpace to that same property further down. If the call slipped below the assignment, a shown check box would move whenever the two spacings differ and the text has several lines. So PlaceCheckBox runs where the condition already stands, ahead of the assignment, and the comment in Start keeps that warning. The assignment itself stays outside the condition, so every box still gets its spacing.

Take a message that measures 200 by 60 after scaling, with the check box active at a local z of -1. Today checkPos is (-100, -20, -1), from -200 / 2 and -60 / 2 + 10. PlaceCheckBox computes the same three values, with z still taken from the transform's present position. Take the same message with the check box inactive: today the 200 by 60 is worked out and discarded, while afterwards Start goes straight to setting the line spacing. The check box's position is untouched in both versions.

Two side effects of skipping the call deserve thought. Reading processedText may make the label prepare its wrapped text early; the label probably does that on demand when it draws, so the preparation only happens later, but this still has to be checked against UILabel. Also, a label with no font makes Start fail today before the spacing is set, even with no check box to place. Such a box would now get through Start, which is reasonable because nothing in it needs the font any more.

OnCheck has a smaller form of the same waste. It fetches OK_Sprite.gameObject once to read active and again to call SetActive, in two branches that differ only in the value passed. I fetch the object once and pass the negated state. A mark that is active gets SetActive(false) and one that is inactive gets SetActive(true), exactly as now. The gain is slight, but the method ends up shorter as well. I keep reading active rather than another property, so that the meaning of the test cannot shift. The class comment needs adjusting too, because it says without qualification that Start places the check box.

Tests should pin the placement for a shown check box, ideally with a multi-line message and a lineSpace that differs from the label's initial spacing, so that a wrong order shows up. A second case should run Start with CheckBox null and with it inactive, and confirm that lineSpacingY still ends up equal to lineSpace. A label without a font is a convenient way to prove that no measurement takes place in those two cases. Finally, two calls to OnCheck should bring the mark back to its starting state.

@@ -1,8 +1,9 @@
 /*
- * Message box with OK, cancel and an optional check box. Start places the check box from the
- * printed size of the message. OK and cancel notify CallbackGO by SendMessage, then call their
- * delegates, then destroy the box at once. OnCheck toggles OK_Sprite, whose active state is the
- * check mark that decides whether OK also calls mOnCheck.
+ * Message box with OK, cancel and an optional check box. When the check box is shown, Start
+ * places it from the printed size of the message; otherwise Start measures nothing.
+ * OK and cancel notify CallbackGO by SendMessage, then call their delegates, then destroy the
+ * box at once. OnCheck toggles OK_Sprite, whose active state is the check mark that decides
+ * whether OK also calls mOnCheck.
  */
 using UnityEngine;
 
@@ -33,22 +34,28 @@
     void Start () 
     {
         
-        // The size is measured before lineSpace is applied below, so it uses the label's earlier
-        // line spacing.
-        Vector2 tSize = m_LabelMessage.font.CalculatePrintedSize(m_LabelMessage.processedText, m_LabelMessage.lineSpacingY, m_LabelMessage.supportEncoding, 24, FontStyle.Normal) * m_LabelMessage.FontSize;
-
+        // Only the check box needs the printed size, so a box that shows none skips the measuring.
+        // This runs before lineSpace is applied below, so it uses the label's earlier line spacing.
         if (CheckBox != null && CheckBox.activeSelf)
         {
-            // Puts the check box at the lower left of the text block, raised by 10: a 200 × 60
-            // text puts it at (-100, -20).
-            Vector3 checkPos = new Vector3(-tSize.x / 2, -tSize.y / 2+10f, CheckBox.transform.localPosition.z);
-            CheckBox.transform.localPosition = checkPos;
+            PlaceCheckBox();
         }
 
         m_LabelMessage.lineSpacingY = lineSpace;
 
     }
 	
+    // Puts the check box at the lower left of the text block, raised by 10: a 200 × 60 text puts
+    // it at (-100, -20). Measures the whole message, so call it only when the check box is shown.
+    void PlaceCheckBox()
+    {
+        UILabel label = m_LabelMessage;
+        Vector2 tSize = label.font.CalculatePrintedSize(label.processedText, label.lineSpacingY, label.supportEncoding, 24, FontStyle.Normal) * label.FontSize;
+
+        Transform checkTrans = CheckBox.transform;
+        checkTrans.localPosition = new Vector3(-tSize.x / 2, -tSize.y / 2+10f, checkTrans.localPosition.z);
+    }
+
     void OnClickOK()
     {
         if (m_cb)
@@ -80,13 +87,7 @@
 
     void OnCheck()
     {
-        if (OK_Sprite.gameObject.active)
-        {
-            OK_Sprite.gameObject.SetActive(false);
-        }
-        else
-        {
-            OK_Sprite.gameObject.SetActive(true);
-        }
+        GameObject mark = OK_Sprite.gameObject;
+        mark.SetActive(!mark.active);
     }
 }
